Once the split tool is started, the mouse pointer gives no sign of it. It looks the same whether a click would split an edge, hit empty space and end the tool, or be refused because the model is locked against such changes. The pointer should be a crosshair while the tool waits, a hand over an edge that can be split, and a no-entry sign over one that cannot. It must return to its former look when the tool ends, even if the tool was started again before the button is released. What clicks do stays the same.

The split tool has an armed state, held in isSplitting, and nothing in the code that sets it tells the user about it. Start clears SnapIgnoreGeometry and sets the flag, and that is all. The only feedback comes from HandleSnap in Move, which drives the overlay, so it can only help once the mouse moves and something is close enough to snap to. Away from any edge, an armed viewport and an idle one have the same pointer.

That matters because a click has three quite different outcomes. Over an edge whose model permits AddRemoveDelete, Commit splits it. Over an edge whose model does not, Commit shows GEO_LANG_OPERATION_NOT_ALLOWED and leaves the model alone. Over nothing, it splits nothing and still ends the tool. The user learns which of the three applies only after clicking, and in the last two cases has to start the tool again.

The pointer is the natural place for this feedback, since the user is looking at it anyway. It also needs no new wording. The messages and names in Commit come from SIMULTAN.Lang, so a written hint would need new localized entries, while the standard WPF cursors need no translation. I take Cross for the waiting state, Hand for an edge that can be split and No for one that cannot.

The pointer must never promise something the click then does differently. Commit picks its edge in one of two ways: from SnapGeometry when the overlay has an active snap mode, or otherwise from a hit test over LineGeometryModels that keeps the smallest distance. If the pointer looked only at the snap result, it would show the crosshair over an edge that the fallback hit test then splits. So I move the whole choice into FindSplitEdge, which hands back the edge and the point, and both Commit and the pointer update ask it.

The same reasoning holds for the permission check. It now sits inline in Commit as one long HasFlag condition. I put it in IsSplitAllowed so that the no-entry sign and the error message rest on the same question. Commit still negates the result and shows the same message in the same branch, so a click on a locked edge ends exactly as it does today.

Take two hits at distances 4.2 and 1.7 with no snap active, where the nearer edge belongs to a locked model. Under the present lines the hover changes nothing about the pointer. The click then selects the edge at 1.7, shows the error and ends the tool. Under the new lines FindSplitEdge selects the same edge at 1.7 during the move, IsSplitAllowed returns false and the pointer becomes No before any click. Clicking anyway gives the same error as before.

For the second example, the mouse is over empty space with no snap and no hits. At present the click passes through with splitEdge null and the tool quietly ends. In the new code FindSplitEdge returns null, UpdateCursor shows Cross, and a click still ends the tool, after which the former pointer comes back. A snap whose SnapGeometry is not an Edge also yields null through the cast, so it gets the crosshair as well, which is right because Commit splits nothing there.

Order matters in Move. UpdateCursor has to run after mousePosition is stored and after HandleSnap, because FindSplitEdge reads both the position and the overlay's mode. HandleSnap probably updates Mode and SnapGeometry before it returns, since Commit already relies on the values left by the last move. Callers pass the view model's own ViewportControl to Move, so unprojecting through that control gives the same ray as the viewport argument does.

Restoring needs some care. Start can be invoked while the tool is already armed, unless IsOperationOngoing covers that case, which I still have to check. If it remembered the pointer every time, the second call would store the tool's own Cross or Hand, and the end of the tool would leave that behind for good. So Start reads the pointer only when isSplitting is still false. With a null cursor before the first Start, a second Start leaves previousCursor at null, and ending the tool puts null back.

I set the property through SetCurrentValue rather than by plain assignment. A direct assignment would replace any binding on the viewport's Cursor, whereas SetCurrentValue changes the effective value and leaves its source in place. Mouse.OverrideCursor would be shorter, but it applies to the whole application, so the crosshair would also show over menus and panels where a click has nothing to do with splitting.

There are two regular ways out, Commit and Abort, and both now put previousCursor back next to their HideSnap call. MouseUp is a third, less obvious one. It sets isSplitting to false directly, which is harmless when Commit has already done so. If the tool is started again between press and release, however, that line disarms it without any cleanup, and the crosshair would stay. Calling Abort there covers this: it does nothing when the tool is already off, and otherwise it disarms, hides the snap marker and restores the pointer.

The cost is that the hit test, which today runs only on a click without a snap, now also runs on mouse moves without a snap. It happens only while the tool is armed, and an active snap skips it entirely. I accept that, because a cheaper approximation would bring back the mismatch between pointer and click. On very large models it is worth trying by hand. The hit test also assumes that each line model has its geometry and edge array set, as the click does today; that assumption now matters during movement too.

One interaction remains to be checked in the running program. The viewport control probably changes its own cursor during camera gestures such as rotating, and moves during such a gesture may replace it with the tool's pointer. That would be cosmetic, and the next move after the gesture settles it again. I would also confirm that no overlay element lying above the viewport hides the pointer.

A test should pin down the agreement between pointer and click: for a snapped edge, for an edge found only by the hit test, for a locked edge and for empty space, the pointer shown after Move must match what Commit then does. It should also check that the original cursor is back after a split, after a refused split, after a click on nothing and after the cancel gesture. The last two cases are Start called twice before a cancel, and Start called between the press and the release of the committing click.

@@ -1,8 +1,9 @@
 /*
  * Interactive command that inserts a vertex into an edge where the user clicks. Start arms the
- * tool, and Move records the cursor and drives line and midpoint snapping in the overlay. A
- * mouse-down calls Commit, which takes the edge from the snap result or from the nearest hit test,
- * splits it, names the new parts, registers the undo item and selects the new vertex. isSplitting
+ * tool and shows its cursor. Move records the mouse position, drives line and midpoint snapping in
+ * the overlay and adapts the cursor to the edge that a click would split. A mouse-down calls
+ * Commit, which takes that same edge from the snap result or from the nearest hit test, splits it,
+ * names the new parts, registers the undo item and selects the new vertex. isSplitting
  * marks the armed state, and isSplitEnding lets the release of the committing click be marked
  * handled. The cancel gesture from user settings reaches Abort through KeyDown.
  */
@@ -40,6 +41,19 @@
         /// </summary>
         private bool isSplitEnding;
 
+        /// <summary>
+        /// Cursors of the armed tool: no edge under the mouse, an edge that can be split, and an
+        /// edge whose model does not permit splitting.
+        /// </summary>
+        private static readonly Cursor armedCursor = Cursors.Cross;
+        private static readonly Cursor splittableCursor = Cursors.Hand;
+        private static readonly Cursor lockedCursor = Cursors.No;
+
+        /// <summary>
+        /// Cursor of the viewport before the tool was armed; put back when the tool ends.
+        /// </summary>
+        private Cursor previousCursor;
+
         public ICommand SplitCommand { get; private set; }
 
         public SplitOperation(CustomViewportVM parentVM)
@@ -56,13 +70,20 @@
             if (!parentVM.IsOperationOngoing)
             {
                 this.parentVM.OverlayVM.SnapIgnoreGeometry.Clear();
+
+                // When the tool is already armed, the viewport shows one of the tool's own cursors,
+                // which must not be remembered as the previous one.
+                if (!this.isSplitting)
+                    this.previousCursor = this.parentVM.ViewportControl.Cursor;
+
                 this.isSplitting = true;
-            }
-        }
-
-        /// <summary>
-        /// Last cursor position passed to Move; Commit re-projects it when no snap is active, and
-        /// it stays at (0,0) if Move has not run.
+                this.ShowCursor(armedCursor);
+            }
+        }
+
+        /// <summary>
+        /// Last mouse position passed to Move; FindSplitEdge re-projects it when no snap is active,
+        /// and it stays at (0,0) if Move has not run.
         /// </summary>
         private Point mousePosition;
 
@@ -74,66 +95,89 @@
 
                 Ray r = viewport.UnProject(new SharpDX.Vector2((float)p.X, (float)p.Y));
                 this.parentVM.OverlayVM.HandleSnap(r, p, viewport, SnapModeEnum.Middle | SnapModeEnum.Line);
-            }
-        }
-
-        public void Commit()
-        {
-            if (this.isSplitting)
-            {
-                Edge splitEdge = null;
-                Point3D splitPoint = new Point3D();
-
-                // Without an active snap, the edge is found by ray hit testing every line model
-                // and keeping the hit with the smallest distance; hits at 4.2 and 1.7 select the
-                // edge of the 1.7 hit.
-                if (this.parentVM.OverlayVM.Mode == SnapModeEnum.None)
+                this.UpdateCursor();
+            }
+        }
+
+        /// <summary>
+        /// Returns the edge that a click at the last mouse position splits, or null when there is
+        /// none. Used by Commit and by the cursor, so that both always agree.
+        /// </summary>
+        private Edge FindSplitEdge(out Point3D splitPoint)
+        {
+            if (this.parentVM.OverlayVM.Mode != SnapModeEnum.None)
+            {
+                splitPoint = parentVM.OverlayVM.Position3D;
+                return parentVM.OverlayVM.SnapGeometry as Edge;
+            }
+
+            // Without an active snap, the edge is found by ray hit testing every line model
+            // and keeping the hit with the smallest distance; hits at 4.2 and 1.7 select the
+            // edge of the 1.7 hit.
+            Edge splitEdge = null;
+            splitPoint = new Point3D();
+            double minDist = double.PositiveInfinity;
+
+            Ray r = parentVM.ViewportControl.UnProject(new SharpDX.Vector2((float)this.mousePosition.X, (float)this.mousePosition.Y));
+            HitTestContext ctx = new HitTestContext(this.parentVM.ViewportControl.RenderContext, ref r);
+            foreach (var eModel in this.parentVM.LineGeometryModels)
+            {
+                List<HitTestResult> hitsResults = new List<HitTestResult>();
+                (eModel.Geometry as LineGeometry3D).HitTest(ctx, eModel.TotalModelMatrix, ref hitsResults, eModel.SceneNode.WrapperSource, 3);
+
+                Edge[] edges = (Edge[])eModel.DataContext;
+                GeometryModel model = eModel.Tag as GeometryModel;
+
+                foreach (var h in hitsResults)
                 {
-                    Ray r = parentVM.ViewportControl.UnProject(new SharpDX.Vector2((float)this.mousePosition.X, (float)this.mousePosition.Y));
-                    double minDist = double.PositiveInfinity;
-                    Edge cand = null;
-                    HitTestResult hit = null;
-
-                    HitTestContext ctx = new HitTestContext(this.parentVM.ViewportControl.RenderContext, ref r);
-                    foreach (var eModel in this.parentVM.LineGeometryModels)
+                    if (h.Distance < minDist)
                     {
-                        List<HitTestResult> hitsResults = new List<HitTestResult>();
-                        (eModel.Geometry as LineGeometry3D).HitTest(ctx, eModel.TotalModelMatrix, ref hitsResults, eModel.SceneNode.WrapperSource, 3);
-
-                        Edge[] edges = (Edge[])eModel.DataContext;
-                        GeometryModel model = eModel.Tag as GeometryModel;
-
-                        foreach (var h in hitsResults)
-                        {
-                            if (h.Distance < minDist)
-                            {
-                                hit = h;
-                                // The hit tag is used as an index into the line model's edge array.
-                                cand = edges[(int)h.Tag];
-                                minDist = h.Distance;
-                            }
-                        }
-                    }
-
-                    // hit is assigned together with cand, so it is non-null here; with no hit at
-                    // all, splitEdge stays null and nothing is split.
-                    if (cand != null)
-                    {
-                        splitEdge = cand;
-                        splitPoint = hit.PointHit.ToPoint3D();
+                        // The hit tag is used as an index into the line model's edge array.
+                        splitEdge = edges[(int)h.Tag];
+                        splitPoint = h.PointHit.ToPoint3D();
+                        minDist = h.Distance;
                     }
                 }
-                else
-                {
-                    splitEdge = parentVM.OverlayVM.SnapGeometry as Edge;
-                    splitPoint = parentVM.OverlayVM.Position3D;
-                }
+            }
+
+            return splitEdge;
+        }
+
+        private static bool IsSplitAllowed(Edge edge)
+        {
+            return edge.ModelGeometry.Model.Permissions.GeometryPermissions.HasFlag(SIMULTAN.Data.Geometry.GeometryOperationPermissions.AddRemoveDelete);
+        }
+
+        /// <summary>
+        /// Shows with the cursor what a click at the last mouse position would do.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            Edge target = this.FindSplitEdge(out _);
+
+            if (target == null)
+                this.ShowCursor(armedCursor);
+            else
+                this.ShowCursor(IsSplitAllowed(target) ? splittableCursor : lockedCursor);
+        }
+
+        private void ShowCursor(Cursor cursor)
+        {
+            // SetCurrentValue keeps a binding on the cursor property intact.
+            this.parentVM.ViewportControl.SetCurrentValue(FrameworkElement.CursorProperty, cursor);
+        }
+
+        public void Commit()
+        {
+            if (this.isSplitting)
+            {
+                Edge splitEdge = this.FindSplitEdge(out Point3D splitPoint);
 
                 if (splitEdge != null)
                 {
                     // Splitting adds a vertex and edges, so the model must allow AddRemoveDelete;
                     // otherwise an error message is shown and the model is not touched.
-                    if (!splitEdge.ModelGeometry.Model.Permissions.GeometryPermissions.HasFlag(SIMULTAN.Data.Geometry.GeometryOperationPermissions.AddRemoveDelete))
+                    if (!IsSplitAllowed(splitEdge))
                     {
                         CommunicationProvider.Instance.ShowMessage(SIMULTAN.Lang.GEO_LANG_OPERATION_NOT_ALLOWED, MessageType.Error);
                     }
@@ -155,6 +199,7 @@
                 // the tool.
                 this.parentVM.OverlayVM.HideSnap();
                 this.isSplitting = false;
+                this.ShowCursor(this.previousCursor);
             }
         }
 
@@ -164,6 +209,7 @@
             {
                 this.isSplitting = false;
                 this.parentVM.OverlayVM.HideSnap();
+                this.ShowCursor(this.previousCursor);
             }
         }
 
@@ -182,9 +228,10 @@
         {
             if (this.isSplitEnding)
             {
-                // Commit has already cleared isSplitting; here the click's release is swallowed
-                // and the ending flag is reset.
-                this.isSplitting = false;
+                // Commit has already cleared isSplitting, so Abort only acts when the tool was
+                // started again before the release; it then also puts the cursor back. The click's
+                // release is swallowed and the ending flag is reset.
+                this.Abort();
                 this.isSplitEnding = false;
                 args.Handled = true;
             }
